For a given lemma we can only get one pronunciation: the first one found in the most preferred resource. Other recordings, whether in the same resource or in lower-ranked ones, can't be reached through the lookup, so a guide section cannot offer the user an alternative. Callers should be able to get every pronunciation of a lemma, preferred resources first. The existing single lookup must keep returning what it returns today.

GetPronunciation already does nearly all the work a full listing needs. It asks the catalog for resources of the pronunciations type, sorts them by their index in PreferredResourceIds with unlisted ones last, opens them, keeps those that are PronunciationsResource, and flattens what each one holds for the lemma. Only then does FirstOrDefault throw away everything but one element. The ranking is sound; what is missing is a way to get at the sequence before it is cut down.

So I split the method at that point. A new GetPronunciations takes the same four arguments in the same order and returns the flattened sequence, and GetPronunciation becomes FirstOrDefault over it. The alternative is a second, parallel query beside the present one, but then the sort rule would exist twice, and the first entry of the list could drift away from the single answer. With one query feeding both, the two agree by construction. The guide sections that call GetPronunciation and hand the result to playback need no change, since its signature and result stay as they are.

Suppose the catalog lists A, B and C, the preferred ids are [B, A], and for some lemma A holds a1 and a2, B holds b1 and C holds c1. The keys are 1 for A, 0 for B and int.MaxValue for C. Today the only obtainable answer is b1. Afterwards GetPronunciation still gives b1, while GetPronunciations gives b1, a1, a2, c1. If B has nothing for the lemma, the single lookup gives a1 both before and after, and the list is a1, a2, c1. If no resource has anything, the single lookup still gives null and the list is empty.

I return IEnumerable and do not build a list at the end. The ToList in the middle of the chain already opens every resource when the method is called, but OfType and SelectMany are deferred, so today the search stops at the first resource that yields something. Materialising the full result would make every single lookup search all the opened resources, which is wasted work for word-by-word sections that want one recording per word. The cost is that enumerating the sequence twice searches twice, so the doc comment says when the searching happens and a caller that keeps the result can copy it. The return type needs System.Collections.Generic, which has to be imported.

The remark about a null result belongs with the single lookup now, and the comment on the query should speak of an empty sequence. The header summary should mention the listing too. Tests should pin the b1, a1, a2, c1 order, unlisted resources staying in catalog order after the preferred ones, an empty sequence against a null single result for an unknown lemma, and the single lookup always equalling the first listed entry.

@@ -4,9 +4,10 @@
  * For MP3 it tries converting to WAV and falls back to streaming the MP3 directly; other files are
  * read whole as WAV and played asynchronously. GetPronunciation ranks pronunciation resources from
  * the catalog by the user's preferred resource list and returns the first pronunciation any of
- * them holds for a lemma.
+ * them holds for a lemma. GetPronunciations returns all of them in that same order.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 using Sytato.Utility.Logging;
 using Sytato.Utility.Preferences;
@@ -147,12 +148,29 @@
         /// <param name="dtrLemma">The data type reference.</param>
         /// <returns>The first (preferred) pronunciation.</returns>
         public static Pronunciation GetPronunciation(PreferencesSource preferencesSource, LibraryCatalog libraryCatalog, ResourceManager resourceManager, LemmaReference dtrLemma) {
+            // The result is null when no resource has a pronunciation for the lemma. Only as many
+            // resources are searched as it takes to find the first one.
+            return GetPronunciations(preferencesSource, libraryCatalog, resourceManager, dtrLemma)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every <see cref="Pronunciation"/> of a lemma found within pronunciation resources, those of preferred resources first.
+        /// </summary>
+        /// <param name="preferencesSource">The preferences source.</param>
+        /// <param name="libraryCatalog">The library catalog to look in.</param>
+        /// <param name="resourceManager">The resource manager of the current library.</param>
+        /// <param name="dtrLemma">The data type reference.</param>
+        /// <returns>The pronunciations in order of preference; empty if there are none.</returns>
+        /// <remarks>The resources are opened by the call itself, but each is searched only when the
+        /// enumeration reaches it. Copy the result to a list to enumerate it more than once.</remarks>
+        public static IEnumerable<Pronunciation> GetPronunciations(PreferencesSource preferencesSource, LibraryCatalog libraryCatalog, ResourceManager resourceManager, LemmaReference dtrLemma) {
             var preferences = new PronunciationPreferences(preferencesSource);
             // The sort key is a resource's index in the preferred id list, or int.MaxValue when it
             // is not listed. For example, preferred [B, A] sorts B first, then A, then the rest.
             // OrderBy is stable, so unlisted resources keep catalog order. ToList opens every
             // resource before any is searched. WhereNotNull drops resources that fail to open, and
-            // OfType drops those that are not PronunciationsResource. The result is null when no
+            // OfType drops those that are not PronunciationsResource. The sequence is empty when no
             // resource has a pronunciation for the lemma.
             return libraryCatalog.GetResourcesByResourceType("zenmevio.pronunciations", ResourceFieldSet.ResourceId)
                 .OrderBy(info => preferences.PreferredResourceIds.GetValue().EmptyIfNull().IndexOf(info.ResourceId) is int index && index != -1 ? index : int.MaxValue) // put preferred resources first
@@ -160,8 +178,7 @@
                 .WhereNotNull()
                 .ToList()
                 .OfType<PronunciationsResource>()
-                .SelectMany(resource => resource.GetPronunciations(dtrLemma))
-                .FirstOrDefault();
+                .SelectMany(resource => resource.GetPronunciations(dtrLemma));
         }
     }
 }
